The stock service can say which warnings a given stock carries, but it cannot answer the opposite question: which stocks currently carry a given warning. A caller who wants every stock under one warning code has to know all the ids beforehand and check them one at a time. Let callers ask by warning code and get the matching trade ids across all loaded exchanges, in a stable order. Existing lookups must keep their results.

Today the warning lookups run in one direction. GetWarningByXQId turns an XQ id into a trade id and hands it to GetWarningByTradeId, so the caller must already hold an id. The lines that publish a reload only put the rebuilt stock table live, keep the old one as the spare and store the exchange's new id set. Nothing there is arranged by warning, and the callers I know of in the program also fetch a single record by id and print its Id, Warning and Datas. Finding every stock under one code therefore means trying ids one after another.

The obvious route is to walk m_stockInfos whenever someone asks. I don't want that, because of the swap: after a reload the formerly live table becomes m_tempStockInfo, which is probably emptied and refilled on the next load. A caller still enumerating it at that moment would get an InvalidOperationException from Hashtable. Instead I build a separate index from warning code to trade ids each time a reload has Items, and replace the reference as a whole. A published index is never modified afterwards, so readers need no lock. It is built from the complete merged table just before that table goes live, so it covers every exchange and not only the one being loaded.

Take a table where "1234" has the warning "A,B" and "1101" has "B,,B". At present, asking for "1101" is possible but asking for "B" is not. With the index, "B" gives "1101" and "1234", "A" gives only "1234", and an unknown code gives an empty list. Empty segments are dropped, since an empty code is not something to search for, and a code repeated within one record counts once. Codes are matched exactly, with no trimming and no case folding.

Hashtable enumeration has no useful order, so I sort the result ordinally. The sort runs on a copy, which also means a caller can change the list it receives without harming the index. When a load brings no Items, the block that swaps the tables is skipped, so the index stays in step with the stock table that also stays. The two references are assigned one after the other, so for a brief moment the index may be newer than the records; a caller who looks up each returned id should tolerate a missing record.

A test should load two exchanges that share a code and expect ids from both, sorted. It should then reload one exchange with a stock's warning changed and check that the stock leaves the old code and appears under the new one, while the other exchange's ids remain. Repeated codes, empty segments, an unknown code and a load without Items deserve a case each, as does altering a returned list and asking again.

@@ -52,6 +52,11 @@
         /// used to drop only that exchange's old records on reload.
         /// </summary>
         private Hashtable m_exchStockIds = new Hashtable();
+        /// <summary>
+        /// Maps each warning code to the List of trade ids that carry it, over all exchanges. It is
+        /// replaced as a whole on reload and never modified once assigned.
+        /// </summary>
+        private Hashtable m_warningTradeIds = new Hashtable();
 
         /// <summary>
         /// Resolves settings in three levels and registers sources as
@@ -249,6 +254,7 @@
             // With none, m_stockInfos and the ID set stay as they were and 0 is returned.
             if (nodes.Count > 0)
             {
+                m_warningTradeIds = CreateWarningIndex(m_tempStockInfo);
                 m_stockInfos = m_tempStockInfo;
                 m_tempStockInfo = stockInfos;
                 m_exchStockIds[exchId1] = newIds;
@@ -311,6 +317,44 @@
         }
 
         /// <summary>
+        /// Gives the trade ids of all exchanges whose Warning contains the given code, in ordinal
+        /// order. The code is matched exactly; an unknown code gives an empty list.
+        /// </summary>
+        public List<string> GetTradeIdsByWarning(string warning)
+        {
+            List<string> tradeIds = new List<string>();
+            List<string> ids = m_warningTradeIds[warning] as List<string>;
+            if (ids != null)
+            {
+                tradeIds.AddRange(ids);
+                tradeIds.Sort(string.CompareOrdinal);
+            }
+            return tradeIds;
+        }
+
+        private Hashtable CreateWarningIndex(Hashtable stockInfos)
+        {
+            Hashtable warningIndex = new Hashtable();
+            char[] separator = new char[] { ',' };
+            foreach (DJStockInfo info in stockInfos.Values)
+            {
+                // Empty segments are no codes, and a code repeated in one record counts once.
+                string[] codes = info.Warning.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string code in codes.Distinct())
+                {
+                    List<string> ids = warningIndex[code] as List<string>;
+                    if (ids == null)
+                    {
+                        ids = new List<string>();
+                        warningIndex[code] = ids;
+                    }
+                    ids.Add(info.Id);
+                }
+            }
+            return warningIndex;
+        }
+
+        /// <summary>
         /// Exact-key lookup in the merged table, giving null for an unknown ID.
         /// </summary>
         public DJStockInfo GetStockInfoByTradeId(string tradeId)
